Assigning a wants list with other than five entries, as the server's semicolon string can give, corrupts the saved record and breaks copying. The Wants setter should accept a list of any length and always keep exactly five entries, so saving and copying stay consistent.

Today the Wants setter refreshes lastUpdate and then stores the caller's array as it is. The field comment promises WANTS_SIZE entries only on creation and after FromByteArray. Other code depends on that size. ToByteArray writes one byte per entry of whatever array is held. FromByteArray always reads exactly WANTS_SIZE bytes back, and CopyTo calls Array.Copy with WANTS_SIZE. TempCreateFruitEnumArray builds its array from however many items the semicolon string splits into, so a server reply with three or seven wants can easily reach the setter.

Take a three-entry array. ToByteArray writes 3 want bytes. When the record is read back, FromByteArray takes 5 bytes, and the last 2 come out of crops. Every field after that is then read from the wrong offset. CopyTo from that object throws ArgumentException, because the source array is too short. A seven-entry array writes 7 bytes, so two extra bytes end up in crops on the way back. I could reject bad lengths by throwing. The aim, though, is to let callers pass the server list directly, and the fixed WANTS_SIZE layout belongs to this class, so the setter should normalise instead.

With the change, the setter allocates a fresh FruitType[WANTS_SIZE] and copies in the first Math.Min(value.Length, WANTS_SIZE) entries. Any slots past the supplied ones keep the default FruitType value, and extra entries are dropped. Three wants become those three plus two default entries. Seven wants become the first five. Five wants come out equal to the input. A null value produces an all-default array, so ToByteArray and GetWantsServerString cannot fail on it later. lastUpdate is still refreshed in every case.

Callers will notice two things. The object now holds a copy, not the array they assigned, so changing that array later no longer changes the object. GetWantsServerString on a padded list will also include the default entries. Both comments need updating: the field comment, so that it covers the setter, and the setter comment, which currently says the caller's array is stored as given. A test should round-trip a three-entry and a seven-entry list through ToByteArray and FromByteArray and confirm that crops, picked and privacy survive unchanged.

@@ -28,7 +28,7 @@
         private string mac, ssid;
         private APType type;
         /// <summary>
-        /// Always WANTS_SIZE entries on creation and after FromByteArray.
+        /// Always WANTS_SIZE entries on creation, after FromByteArray and after the Wants setter.
         /// </summary>
         private FruitType[] wants = new FruitType[WANTS_SIZE];
         private int crops, picked;
@@ -57,12 +57,18 @@
             {
                 return wants;
             }
-            // Stores the caller's array as given. It must hold exactly WANTS_SIZE entries for
-            // ToByteArray and FromByteArray to agree on the byte count.
-            set
-            {
-                lastUpdate = DateTime.Now.Ticks;
-                wants = value;
+            // Copies the caller's entries into a fresh array of exactly WANTS_SIZE entries:
+            // extra entries are dropped and missing ones keep the default FruitType, so
+            // ToByteArray and FromByteArray always agree on the byte count.
+            set
+            {
+                lastUpdate = DateTime.Now.Ticks;
+                FruitType[] fixedWants = new FruitType[WANTS_SIZE];
+                if (value != null)
+                {
+                    Array.Copy(value, 0, fixedWants, 0, Math.Min(value.Length, WANTS_SIZE));
+                }
+                wants = fixedWants;
             }
         }
 
